A preset can be saved whole, as its main part only, or as its rotary axis map only, but loading offers no such choice: whatever the file holds is applied as a complete preset. Someone who wants just the rotary axis map from a file cannot take it without the rest. Let callers of the load choose the same parts that saving offers. Everything outside the chosen part, and any value the file omits, must keep the optfile's current setting. A file with nothing from the chosen part should fail with a clear message. Existing calls must load exactly as before.

Saving and loading are lopsided here. Serialize takes an eSerializeOption and can narrow its output to the main part or to the rotary axis map. Deserialize takes the JSON, the optfile and a file name, and nothing else. It reads the text into one domOptfilePreset, links that to the optfile, checks its errors and calls InitializeOptfile. There is no way to say that only one part of the file is wanted.

The rest of the program already treats the parts as a user choice. domApplication casts an incoming parameter to eSerializeOption when it writes a preset file, while its load call passes only the text, the optfile and the full file name. So a file can be produced for one part, but it is read back as though it were a whole preset.

That matters because InitializeOptfile runs on the entire preset object. If I simply skip the unwanted properties while reading, they stay at whatever a fresh domOptfilePreset starts with, and InitializeOptfile probably pushes those starting values into the optfile. Skipping is therefore not the same as leaving alone. The unselected part needs real values, and the right ones are those the optfile has at that moment.

The code already has a way to obtain those values: Serialize with its default option gives the full state of an optfile as JSON. So I take that state, lay the chosen part of the file over it, and read the result into a preset. From there the sequence is the familiar one: LinkOptfile, the Errors check, InitializeOptfile. I do not need to know how each property reaches the optfile, because the preset arrives complete.

I considered populating an existing preset object from the file through the narrowing resolver. It looks shorter, but Newtonsoft appends to collections that already exist unless told to replace them, and replacing skips collections that have no setter. A merge at the level of JSON properties has neither trouble: a chosen top-level property is replaced as a whole, and the preset is still built fresh, as it is on a full load.

The definition of a part must not be written down twice. The resolver already decides from domPresetSerializeAttribute what belongs where, so I let it report the names in its own contract for domOptfilePreset. If somebody later marks another property for the rotary axis map, saving and loading follow together. Ignored properties are left out of that list, since they are never written to a file.

Take an optfile whose main setting is A and whose map is M1, and a file holding B and M2. Under the present lines, Deserialize builds a preset with B and M2, and both are handed to InitializeOptfile. With SerializeRotaryAxisMap passed as the new last argument, the snapshot gives A and M1, the map is overwritten, and the preset holds A and M2. With SerializeMain it holds B and M1. Without the argument it still holds B and M2.

There is a useful consequence for files made for a different optfile. The main part of such a file may name things this optfile does not have, and the preset's Errors probably collect such complaints. When only the map is asked for, that main part never enters the merged object, so it can no longer cause a refusal at the Errors check. Complaints about the map itself still surface there, as they should.

Schema validation stays ahead of all this and still covers the whole text. A malformed main part therefore rejects the file even if only the map is wanted. I prefer that to guessing which half of a damaged file can be trusted, and it keeps the line and position in those messages tied to the file the user has, because the merged object is never what gets validated.

A file may also hold nothing from the chosen part, for instance when it was saved with SerializeMain and the map is requested. Laying nothing over the snapshot would succeed silently and leave the user believing the map was loaded. I throw instead, and the existing catch turns that into the usual s97768026 exception with the file name. Properties that both options write cannot count as evidence, so the check looks only at names unique to the requested part. If at least one is there, any others missing from the file keep the optfile's values. A property present with an explicit null counts as present and is applied.

Parsing into a JObject has one trap: Newtonsoft turns strings that look like dates into date values by default, and a name or comment of that shape could come back in another form. I switch date parsing off for both texts, so strings pass through untouched. Names are looked up exactly first and then without regard to case, which matches how the serializer itself binds properties.

I read the merged object directly from its tokens rather than turning it back into text. Line numbers in a conversion error would otherwise refer to a merged document that nobody can open; from tokens the message should probably carry only the property path. The serializer is created from the same settings, so the enum converter and the Error handler apply as before. A conversion failure still throws while the preset is being read, before LinkOptfile is reached.

Compatibility is simple in source terms. The new parameter comes last and defaults to SerializeAll, and that value goes straight to the same JsonConvert.DeserializeObject call with the same text and settings, without taking a snapshot. Assemblies that call Deserialize do have to be rebuilt together with this one, because the compiled signature changes. The nested Serialize call stores the same optfile in the static Optfile property, so that property does not end up pointing somewhere else.

Tests should save one optfile whole, change both parts, and load the file once per option, checking that the chosen part follows the file and the other keeps its changed value. One case should request the map from a file saved with SerializeMain and expect the localised exception with the optfile unaltered. Another should remove a single main property from a file and confirm that its current value survives a main-only load. A string shaped like a timestamp should come through a partial load character for character, and a three-argument call should give the same outcome as one passing SerializeAll.

@@ -4,8 +4,10 @@
  * with a contract resolver that keeps either the preset properties marked for the rotary axis map
  * or only the other preset properties. Deserialize first validates the JSON against a schema
  * generated from domOptfilePreset, then deserializes it, links the result to the optfile, checks
- * the preset's own errors and calls InitializeOptfile. Both methods store the optfile in the
- * static Optfile property before doing anything else.
+ * the preset's own errors and calls InitializeOptfile. It accepts the same options as Serialize:
+ * when only one part is requested, that part of the file is laid over the present state of the
+ * optfile, so that the other part keeps its values. Both methods store the optfile in the static
+ * Optfile property before doing anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Veltelio.Postprocessor.Utilities;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using NJsonSchema;
 using NJsonSchema.Generation;
@@ -26,7 +29,8 @@
 
       /// <summary>
       /// Filters preset properties by their domPresetSerializeAttribute option so that only one
-      /// part of the preset is written.
+      /// part of the preset is written. The same filter tells which properties of a file belong to
+      /// the part that is being read.
       /// </summary>
       private class domOptfileContractResolver : DefaultContractResolver
       {
@@ -35,6 +39,17 @@
          public domOptfileContractResolver(eSerializeOption a_option)
          {
             m_serializeOption = a_option;
+         }
+
+         /// <summary>
+         /// Returns the JSON names of the top-level preset properties that Serialize writes with
+         /// the option of this resolver.
+         /// </summary>
+         public List<string> GetPresetPropertyNames()
+         {
+            var contract = (JsonObjectContract)ResolveContract(typeof(domOptfilePreset));
+
+            return contract.Properties.Where(x => !x.Ignored).Select(x => x.PropertyName).ToList();
          }
 
          protected override Newtonsoft.Json.Serialization.JsonProperty CreateProperty(System.Reflection.MemberInfo a_member,
@@ -73,8 +88,9 @@
       #endregion
 
       /// <summary>
-      /// SerializeAll creates no resolver in Serialize, so Newtonsoft's default contract handling
-      /// writes every property.
+      /// Selects the part of the preset that Serialize writes or Deserialize applies. SerializeAll
+      /// creates no resolver in either method, so Newtonsoft's default contract handling covers
+      /// every property.
       /// </summary>
       public enum eSerializeOption
       {
@@ -122,7 +138,18 @@
          }
       }
 
-      public static void Deserialize(string a_json, domOptfile a_optfile, string a_fileName = "")
+      /// <summary>
+      /// Applies a preset in JSON form to the optfile.
+      /// </summary>
+      /// <param name="a_json">JSON text of the preset.</param>
+      /// <param name="a_optfile">Optfile that receives the preset.</param>
+      /// <param name="a_fileName">File name to show in the error message.</param>
+      /// <param name="a_option">Part of the preset to apply. Everything outside that part keeps
+      /// the value it has in the optfile.</param>
+      public static void Deserialize(string a_json,
+                                     domOptfile a_optfile,
+                                     string a_fileName = "",
+                                     eSerializeOption a_option = eSerializeOption.SerializeAll)
       {
          Optfile = a_optfile;
 
@@ -141,8 +168,9 @@
                                                                           .ForEach(x => errors.Add(x.LineNumber + ":" + x.LinePosition + ": " + x.Kind));
             if (errors.Any())
             {
-               // Schema errors stop the method before any deserialization. The catch below wraps
-               // them like every other failure.
+               // Schema errors stop the method before any deserialization. The whole file is
+               // checked, even when only one part of it is to be applied. The catch below wraps
+               // the errors like every other failure.
                throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
             }
 
@@ -154,10 +182,11 @@
             // after the preset has been applied.
             serializerSettings.Error += (sender, args) => { errors.Add(args.ErrorContext.Error.Message); };
 
-            using (var paramsFromFile = JsonConvert.DeserializeObject<domOptfilePreset>(a_json, serializerSettings))
+            using (var paramsFromFile = ReadPreset(a_json, a_optfile, a_option, serializerSettings))
             {
                // Linking comes before the Errors check and before InitializeOptfile, and the
-               // preset is disposed when the block ends.
+               // preset is disposed when the block ends. The preset is always complete here: a
+               // part that was not requested holds the optfile's own values.
                paramsFromFile.LinkOptfile(a_optfile);
 
                if (paramsFromFile.Errors.Any())
@@ -180,5 +209,79 @@
             throw new uExceptionLocalised("s97768026", new[] {a_fileName, Environment.NewLine + e.Message});
          }
       }
+
+      /// <summary>
+      /// Creates the preset that is applied to the optfile. A whole preset is read from the text as
+      /// it stands, a single part is first merged with the present state of the optfile.
+      /// </summary>
+      private static domOptfilePreset ReadPreset(string a_json,
+                                                 domOptfile a_optfile,
+                                                 eSerializeOption a_option,
+                                                 JsonSerializerSettings a_settings)
+      {
+         if (a_option == eSerializeOption.SerializeAll)
+         {
+            return JsonConvert.DeserializeObject<domOptfilePreset>(a_json, a_settings);
+         }
+
+         // Reading from the tokens keeps line numbers of the merged object, which exist in no
+         // file, out of the error messages.
+         var mergedState = MergeWithCurrentState(a_json, a_optfile, a_option);
+         return mergedState.ToObject<domOptfilePreset>(JsonSerializer.CreateDefault(a_settings));
+      }
+
+      /// <summary>
+      /// Lays the requested part of the file over the full present state of the optfile. A property
+      /// of that part which is missing in the file keeps the value from the optfile.
+      /// </summary>
+      private static JObject MergeWithCurrentState(string a_json, domOptfile a_optfile, eSerializeOption a_option)
+      {
+         var fileContent = ParseObject(a_json);
+         var partNames = new domOptfileContractResolver(a_option).GetPresetPropertyNames();
+
+         CheckPartIsPresent(fileContent, partNames, a_option);
+
+         var mergedState = ParseObject(Serialize(a_optfile));
+         foreach (var name in partNames)
+         {
+            var value = FindValue(fileContent, name);
+            if (value != null)
+            {
+               mergedState[name] = value;
+            }
+         }
+
+         return mergedState;
+      }
+
+      /// <summary>
+      /// Throws if the file holds nothing of the requested part. Properties written with either
+      /// option do not count, because they say nothing about which part was saved.
+      /// </summary>
+      private static void CheckPartIsPresent(JObject a_fileContent, List<string> a_partNames, eSerializeOption a_option)
+      {
+         var otherOption = a_option == eSerializeOption.SerializeRotaryAxisMap
+                              ? eSerializeOption.SerializeMain
+                              : eSerializeOption.SerializeRotaryAxisMap;
+         var otherNames = new domOptfileContractResolver(otherOption).GetPresetPropertyNames();
+
+         if (!a_partNames.Except(otherNames).Any(x => FindValue(a_fileContent, x) != null))
+         {
+            throw new Exception("The preset contains no data for the requested part: " + a_option);
+         }
+      }
+
+      // Prefers the exact name and then ignores case, as the serializer does. An explicit JSON null
+      // is returned as a token, so only a missing property gives null.
+      private static JToken FindValue(JObject a_object, string a_name)
+      {
+         return a_object.GetValue(a_name, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // Date parsing is off so that strings which look like dates are carried over unchanged.
+      private static JObject ParseObject(string a_json)
+      {
+         return JsonConvert.DeserializeObject<JObject>(a_json, new JsonSerializerSettings {DateParseHandling = DateParseHandling.None});
+      }
    }
 }
